The grid cell collection promises that removing a cell also deletes the feature behind it, but only `Remove` and `RemoveAt` keep that promise. `RemoveAll` is a stub that removes nothing and always returns 0. `RemoveRange` falls through to the plain list, which drops cells but leaves their features in the feature class. `Remove` also deletes the feature of a cell that is not in the collection at all. Every removal path should take out exactly the cells it reports and delete exactly their features, so the list and the feature class stay in step.

This class derives from `List<WashGridCell>` and ties each cell to a feature through `GridCellShape`. Today `Remove` and `RemoveAt` hide the list methods: they delete the feature and then call the base method. `RemoveAll` is declared but its body is just `return 0;`. A caller asking to drop every cell that matches a predicate gets nothing removed, no features deleted, and a count of zero that wrongly says nothing matched. `RemoveRange` is not hidden, so it goes straight to `List<T>.RemoveRange`. Those cells leave the list while their features stay behind, which is exactly the drift the class exists to prevent.

`Remove` has a quieter flaw. It calls `item.GridCellShape.Delete()` before `base.Remove(item)` has said whether the item is even in the collection. Passing a cell that belongs to another grid, or one already removed, deletes its feature and then returns false. The caller is told nothing happened, but a feature is gone. Passing null throws a NullReferenceException from the property access rather than returning false as a list would.

The root cause is that each removal method does its own delete-then-remove sequence, and only two of them were written. I want one private routine, `DeleteCellAt(index)`, that reads the cell at an index, deletes its feature, and only then calls `base.RemoveAt(index)`. Every public removal method can find indices and hand them to it. Reading through the indexer first keeps the existing behaviour that a bad index throws ArgumentOutOfRangeException before any feature is touched. Deleting before removing means a failed `Delete` leaves the cell in the list, so the collection never forgets a feature that still exists.

`RemoveAt` then becomes a call to that routine and behaves as today. `Remove` looks the item up with `IndexOf` first and returns false without touching anything when it is absent. Otherwise it deletes at that index and returns true. `IndexOf` uses the same equality `List<T>.Remove` uses, so the true and false results for members are unchanged. The differences a caller would notice are these: a non-member's feature is no longer deleted, and a null argument returns false instead of throwing.

`RemoveAll` walks from the last index down to zero, tests each cell with the predicate, deletes and removes the matches, and returns how many it took out. Going backwards keeps the lower indices valid while removing, and each removal is complete before the next test. If a `Delete` throws partway through, the cells already handled stay removed. The failing cell and everything not yet visited stay in the list with their features. That is a consistent state, unlike collecting matches first and deleting them in bulk. One difference from the base method is that the predicate sees cells in reverse order. That only matters for a predicate with side effects, which would be unusual here.

`RemoveRange` gets the same treatment. It checks the arguments up front the way the list does: ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. This way no feature is deleted for a call that is going to fail anyway. It then deletes from the top of the range down. I considered using `GetRange` purely for validation, but that allocates a throwaway list, and explicit checks read more plainly.

I also thought about dropping the `List<T>` base for `Collection<T>` and overriding `RemoveItem`. That would catch every path, including calls through a base-typed reference, which hiding cannot. But `WashGrid` exposes `Cells` as this type, and other code probably relies on list members such as `Find` or `Sort`. Changing the base type is a far larger break than this task warrants, so hiding stays and the doc comment's caveat stays true. `Clear` is deliberately left alone. Code that clears the grid to reload it in memory would be surprised to find every feature deleted. The file header comment is widened to name the four methods that now delete features.

Some concrete cases. With cells A, B, C and a predicate matching B and C, `RemoveAll` today returns 0 and leaves all three cells and features. Afterwards it returns 2, the list holds only A, and the features of B and C are deleted. With four cells, `RemoveRange(1, 2)` today leaves two cells and four features; afterwards two cells and two features. `Remove(X)` for a cell not in the list today deletes X's feature and returns false; afterwards it returns false and X's feature survives.

A test should pin down several things using a stub feature that counts `Delete` calls. `RemoveAll` should return the match count and delete exactly those features. `RemoveRange` should delete exactly `count` features and leave none deleted when the range is invalid. `Remove` of a non-member should delete nothing. A `Delete` that throws midway through `RemoveAll` should leave the failing cell in the list.

@@ -1,6 +1,8 @@
 /*
  * Holds a model's grid cells, each backed by a feature, and ties removal of a cell to deleting its
- * feature. Cells are loaded from a feature class by walking a cursor over all its features.
+ * feature. Every removal method (Remove, RemoveAt, RemoveAll and RemoveRange) deletes the features
+ * of exactly the cells it takes out. Cells are loaded from a feature class by walking a cursor
+ * over all its features.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,61 @@
     {
         /// <summary>
         /// Hides List&lt;T&gt;.Remove rather than overriding it, so the feature is deleted only
-        /// when the call is made through a WashGridCellCollection reference.
+        /// when the call is made through a WashGridCellCollection reference. A cell that is not
+        /// in the collection is left alone and its feature is not deleted.
         /// </summary>
         public bool Remove(WashGridCell item)
         {
-            item.GridCellShape.Delete();
-            return base.Remove(item);
+            int myIndex = IndexOf(item);
+            if (myIndex < 0)
+            {
+                return false;
+            }
+            DeleteCellAt(myIndex);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
-            // The cell is read first so its feature can be deleted before the index is removed.
-            WashGridCell myGridCell = this[index];
-            myGridCell.GridCellShape.Delete();
-            base.RemoveAt(index);
+            DeleteCellAt(index);
         }
 
+        /// <summary>
+        /// Removes every cell that matches the predicate and deletes its feature. Cells are taken
+        /// out one at a time from the end, so if a delete fails the cells already removed stay
+        /// removed and the rest stay in the collection with their features.
+        /// </summary>
         public int RemoveAll(Predicate<WashGridCell> match)
         {
-            return 0;
+            int myCount = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    DeleteCellAt(i);
+                    myCount++;
+                }
+            }
+            return myCount;
+        }
+
+        /// <summary>
+        /// Removes count cells starting at index and deletes their features. The range is checked
+        /// before any feature is deleted.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of cells.");
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                DeleteCellAt(i);
+            }
         }
 
         public void AddCellFromFeature(IFeature feature)
@@ -83,5 +121,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the feature behind the cell at index, then takes the cell out of the list. If
+        /// the delete throws, the cell stays so the collection never loses track of a live feature.
+        /// </summary>
+        private void DeleteCellAt(int index)
+        {
+            // The cell is read first so its feature can be deleted before the index is removed.
+            WashGridCell myGridCell = this[index];
+            myGridCell.GridCellShape.Delete();
+            base.RemoveAt(index);
+        }
     }
 }
